The layout manager takes a stage when it returns a structure design's portlet widgets, but for an administrator the stage has no effect: every widget of the design comes back. Someone setting up stage visibility therefore cannot check, from an admin identity, which widgets a stage really keeps. Administrators should be able to ask for the stage rule to be applied to their list, with the same outcome per widget as for other users and a count that matches. Existing calls must return what they return now, and other users must always stay subject to the stage rule.

The stage-aware lookup accepts a stage id, yet only one of its two branches uses it. When the identity is not an admin, the method takes the widgets of the design's portlet and checks each restricted one against its stage rows. When the identity is an admin, it puts the design condition on the request, runs the list query and returns the response untouched. The stage id is accepted and silently dropped there.

That default makes sense for an admin who edits a design and needs every widget in reach. It is awkward for the same admin who has just restricted widgets to certain stages and wants to confirm the effect. The only way to see the narrowed list today is to call with a non-admin identity, which is a clumsy way to check a setting.

So I want the choice to be explicit in the call. I add an overload with one more argument, applystagestoadmin, and let the present three-argument method forward to it with false. I cannot simply turn the check on for admins, because code that relies on the full list would start losing widgets. I also avoid an optional parameter on the existing method: the class is registered against ILayoutManager, and a method with an extra parameter, even an optional one, no longer satisfies a three-parameter interface member.

The next question is where the admin's widgets should come from once the check is on. The shortest route is to send the admin through the non-admin branch by widening its condition. I decide against that, because that branch fetches by portlet id and never uses the combined expression, so a filter the caller has set plays no part in it here. An admin who passes a filter gets it honoured now, and asking for the stage check should not quietly lose it.

Instead the admin keeps the list query, and the stage rule runs on its outcome. The result is then always a subset of what the admin gets without the option, which is easy to explain and easy to test. The cost is that the two kinds of identity still start from different sources, the design condition on one side and the portlet on the other. The rule per widget is the same, but the starting lists match only as far as those two sources agree.

With two sources feeding one rule, the loop has to be shared. I move it into a private helper, KeepStageWidgetsAsync, which takes the request, the widgets and the stage id and returns the finished success response. Copying the loop into the admin branch would leave two versions of the visibility rule free to drift apart, and the whole point of the option is that an admin sees the rule other users are held to.

I keep the rule itself exactly as it stands. A widget whose ViewAllStages is not false is kept without any lookup. A restricted widget stays only if one of its stage rows has StatusId 1 and the requested stage id, and a restricted widget with no stage rows is dropped. The helper still builds an exclusion list and uses Except, so order and the removal of duplicates stay as they are for non-admins. It accepts an IEnumerable of PortletWidget, since enumerating is all it needs.

Take a design with three widgets. A has ViewAllStages true. B is restricted, with an active row for stage 3 and a row for stage 5 whose StatusId is 0. C is restricted and has no stage rows. An admin asking for stage 5 today gets A, B and C, assuming no extra filter, and gets the same three for stage 3. The argument makes no difference at all.

With the option on, the same admin asking for stage 5 gets only A, with a count of 1, because B has no active row for that stage and C has no rows. For stage 3 the answer is A and B, with a count of 2. With the option off, or through the three-argument method, all three still come back in the list query's own response, so its status and count are not rebuilt.

One detail deserves care: the admin branch has put the design filter on the request before the stage lookups reuse that object. If GetWidgetStagesAsync combined its condition with whatever filter is already there, the lookups would go wrong. The present loop already calls it repeatedly with one request for different widgets, though, and combined conditions on different widget ids would break the second lookup. So it probably replaces the filter, and the admin route is as safe as the existing one.

The list query may also come back without a Result, presumably when it fails. In that case I return its response as it is rather than hand a null to the helper, so the caller keeps whatever status the query reported. This matters only on the new route. The non-admin path passes its list on as before, and a missing list there still fails at the loop, just as it does now.

The count needs a decision too. The helper reports the number of widgets that remain, as the non-admin branch does today. For an admin whose request limits the number of rows, that number would describe the narrowed rows and not every match in the store. I accept this, because a total that includes hidden widgets would contradict the list beside it. Each restricted widget also costs one stage lookup, the same price non-admins already pay, and admins pay it only when they ask.

For a non-admin the new argument changes nothing: that branch applies the rule whether it is true or false, and the comment on the overload says so. I also bring the descriptions in line. The summary at the top mentions the admin option, and the stage-less overload's remark now refers to several stage-aware overloads and states that it ignores stages. Code that resolves ILayoutManager will probably need the overload declared on that interface before it can use it, which is a separate small step; code holding a LayoutManager can call it directly.

Tests should pin the A, B and C design for an admin with the option off and on, at stages 3 and 5, comparing both the list and the count. One case should set a caller filter and confirm that it still narrows the admin's list with the option on. Another should call as a non-admin with both values of the argument and expect identical results. A last one should make the list query return no Result and check that its response comes back unchanged.

@@ -2,7 +2,8 @@
  * Reads widget configuration for structure designs and detail widgets, and previews detail widget
  * data from a report. For admins, portlet widgets for a design come straight from a filtered list
  * query. For other identities, they come from the design's portlet, with stage visibility checked
- * widget by widget. A detail widget is loaded by widget id, and its property list is then attached
+ * widget by widget. An admin can ask for the same stage check on top of the list query.
+ * A detail widget is loaded by widget id, and its property list is then attached
  * through a second query on the same request object. Preview runs a report's table query and
  * reshapes the rows into dictionaries.
  */
@@ -34,6 +35,14 @@
     {
         public async Task<SelectResponse<List<PortletWidget>>> GetPortletWidgetsByStructureDesignidAsync(Ellano.Platform.Data.SelectRequest request, long structuredesignid, long stageid)
         {
+            // Admins get every widget of the design here, whatever the stage.
+            return await this.GetPortletWidgetsByStructureDesignidAsync(request, structuredesignid, stageid, false);
+        }
+
+        // applystagestoadmin only matters for admins: true narrows their list to the widgets the
+        // stage shows, false leaves it whole. Other identities always get the stage check.
+        public async Task<SelectResponse<List<PortletWidget>>> GetPortletWidgetsByStructureDesignidAsync(Ellano.Platform.Data.SelectRequest request, long structuredesignid, long stageid, bool applystagestoadmin)
+        {
             var _structureManager = DependencyConfig.Resolve<IStructureManager>();
 
             // The design id condition is ANDed with any filter the caller already set, so caller
@@ -48,41 +57,20 @@
                 var structuredesigninfo = await _structureManager.GetStructureDesignAsync(request, structuredesignid);
                 var widgetlist = await this.GetWidgetsByPortletIdAsync(request, structuredesigninfo.Result.PortletId);
 
-                var widgetsexclude = new List<PortletWidget>();
-                foreach (var item in widgetlist.Result)
-                {
-                    // Widgets visible in all stages are kept. Others stay only if an active stage
-                    // row (StatusId 1) matches the requested stage. For example, rows {stage 3,
-                    // status 1} and {stage 5, status 0} keep the widget for stageid 3 but drop it
-                    // for stageid 5.
-                    if (item.ViewAllStages == false)
-                    {
-                        var widgetstages = await this.GetWidgetStagesAsync(request, item.PortletWidgetId);
-                        // A widget limited to certain stages that has no stage rows at all is
-                        // excluded.
-                        if (widgetstages != null && widgetstages.Result != null && widgetstages.Result.Count > 0)
-                        {
-                            var _widgetstages = widgetstages.Result;
-                            var _widgetstagesfilter = _widgetstages.Where(a => a.StatusId == 1
-                                                                                && a.StageId == stageid).ToList();
-                            if (_widgetstagesfilter.Count == 0)
-                                widgetsexclude.Add(item);
-                        }
-                        else
-                            widgetsexclude.Add(item);
-                    }
-                }
-
-                // The excluded items are the same instances taken from widgetlist, so Except
-                // removes each one; Except also drops duplicates from the result.
-                var result = widgetlist.Result.Except(widgetsexclude).ToList();
-                // The reported count is the count after stage exclusion.
-                return SelectResponse<List<PortletWidget>>.CreateSuccessResponse("200", result, result.Count);
+                return await this.KeepStageWidgetsAsync(request, widgetlist.Result, stageid);
             }
             else
             {
                 request.Filter(exp);
-                return await GetListAsync<PortletWidget>(request);
+                var adminlist = await GetListAsync<PortletWidget>(request);
+
+                // Without the stage check, or when the query gives no list, the response goes back
+                // as it is.
+                if (!applystagestoadmin || adminlist.Result == null)
+                    return adminlist;
+
+                // The stage check runs on the filtered list, so caller filters still apply.
+                return await this.KeepStageWidgetsAsync(request, adminlist.Result, stageid);
             }
 
         }
@@ -90,12 +78,48 @@
         public async Task<SelectResponse<List<PortletWidget>>> GetPortletWidgetsByStructureDesignidAsync(Ellano.Platform.Data.SelectRequest request, long structuredesignid)
         {
             var exp = Exp.Eq(PortletWidget.Property.StructureDesignId.ToString(), structuredesignid);
-            // Unlike the stage-aware overload, this one applies the design filter for every
-            // identity.
+            // Unlike the stage-aware overloads, this one applies the design filter for every
+            // identity and never looks at stages.
             exp = request.Filter() == null ? exp : request.Filter() & exp;
             request.Filter(exp);
 
             return await GetListAsync<PortletWidget>(request);
+        }
+
+        // Narrows the given widgets to those the stage shows. Admins and other identities share
+        // this rule, whichever query the widgets come from.
+        private async Task<SelectResponse<List<PortletWidget>>> KeepStageWidgetsAsync(Ellano.Platform.Data.SelectRequest request, IEnumerable<PortletWidget> widgets, long stageid)
+        {
+            var widgetsexclude = new List<PortletWidget>();
+            foreach (var item in widgets)
+            {
+                // Widgets visible in all stages are kept. Others stay only if an active stage
+                // row (StatusId 1) matches the requested stage. For example, rows {stage 3,
+                // status 1} and {stage 5, status 0} keep the widget for stageid 3 but drop it
+                // for stageid 5.
+                if (item.ViewAllStages == false)
+                {
+                    var widgetstages = await this.GetWidgetStagesAsync(request, item.PortletWidgetId);
+                    // A widget limited to certain stages that has no stage rows at all is
+                    // excluded.
+                    if (widgetstages != null && widgetstages.Result != null && widgetstages.Result.Count > 0)
+                    {
+                        var _widgetstages = widgetstages.Result;
+                        var _widgetstagesfilter = _widgetstages.Where(a => a.StatusId == 1
+                                                                            && a.StageId == stageid).ToList();
+                        if (_widgetstagesfilter.Count == 0)
+                            widgetsexclude.Add(item);
+                    }
+                    else
+                        widgetsexclude.Add(item);
+                }
+            }
+
+            // The excluded items are the same instances taken from widgets, so Except removes
+            // each one; Except also drops duplicates from the result.
+            var result = widgets.Except(widgetsexclude).ToList();
+            // The reported count is the count after stage exclusion.
+            return SelectResponse<List<PortletWidget>>.CreateSuccessResponse("200", result, result.Count);
         }
 
         [SelectMethod(ApiName = "Get Detail Widget",
